The connection string tests can pass while the saved file is wrong. One compares only entry names after a save, so a damaged value under another name goes unnoticed. The test that adds and deletes looks at the file only once both calls are done. The test that clicks the main form's add and delete buttons checks the error mode but never whether an entry arrived. The tests should confirm from the saved file that each add and delete takes effect and that the other entries survive, including through the form's buttons. Losing one would break a site's configuration.

The job of these tests is to show what ends up in a site's web.config, and connection strings are the part where a quiet mistake costs the most. Yet several checks on them stop short of the file's content. They compare names, or they look at a neighbouring setting, and they leave room for a save that loses or damages an entry while everything stays green.

The read-back test is the first case. After saving, it compares the five main values, and for the list of connection strings it compares only `ConnectionName`. Suppose `Save` wrote the new `Data Source=127.0.0.1;Initial Catalog=Crm` value over both entries. The names would still be `ConnectionString` and `Archive`, so the present comparison passes. With the saved value of `Archive` checked as well, the expected `Initial Catalog=Archive` meets `Initial Catalog=Crm` and the test fails, as it should.

The add and delete test has a gap of timing. It calls `AddConnString` and `DeleteConnString` back to back and only then reads the file. If the add lived only in memory until the delete wrote everything out, the final names would still be `ConnectionString` and `Shop`, and the test would pass although an add on its own never got saved. I want a look at the file between the two calls, where the right answer is `ConnectionString`, `Archive`, `Shop` in that order. That relies on the add saving without a further call, which is probably the case since the test never calls `Save` itself.

The form test has the widest gap. After clicking `btnAddConn` it checks that the `customErrors` mode is `Off`, and after clicking `btnDeleteConn` it checks that the mode is `On`. Both show that the click saves the shown values, which is a fair thing to pin down, but neither says anything about a connection string. A handler that saved the error mode and forgot to add `Shop` would satisfy the `Off` check. Asking for `Shop` among the saved names right after the click closes that.

I read the names and values straight from the XML instead of through another `WebConfig`. A second `WebConfig` is useful for proving a round trip, and I keep the round-trip comparisons for that reason. But if reading and writing shared the same fault, the two could agree with each other while the file is wrong. `Saved` already loads the document fresh from disk, so two small helpers built on it are enough: one gives the names in file order, the other gives the value under a name. The value helper returns null when there is no such entry, so a missing entry turns into a plain assertion failure and absence can be asserted directly. The existing check of the `Shop` value can go through it with the same expected text.

The form also needs a case with more than one entry in the file, because only then can a button harm a neighbour. The constructor's file already holds `ConnectionString` and `Archive`, so a separate test can use it as it is. It adds `Shop` by the button, expects three names, deletes `Shop` by the button, and expects the first two names again. I prefer this to stretching the existing form test, whose subject is the shown values and which probably depends on its own starting file.

Choosing what to delete needs some care. I select the last item of `lstConnStrings` and not a fixed position. The new entry is last if the list follows the file, and it would also be last if the list were sorted by name, since `Shop` comes after both `Archive` and `ConnectionString`. This assumes the list is refreshed after an add, which is probably so but still has to be checked against the form. If it were not refreshed, the last item would be one of the older entries and the final comparison of names would show it.

After that delete I check that `Archive` still has its own connection string, and that nothing remains under `Shop`. I do not check the value of the main `ConnectionString` in that test. The form saves what it shows, and it may rewrite that text in an equivalent form, which would be a separate question from whether add and delete respect the other entries. Its name is still required to be there.

For a wrong delete the difference is easy to see. If the button removed `Archive` in place of `Shop`, the saved names would be `ConnectionString` and `Shop`. The present form test compares only the mode and would accept that, while the new case expects `ConnectionString` and `Archive` and fails.

The comment at the top says that the last two tests drive the forms, which stops being true with another form test, so it has to say three and mention the connection strings. Every existing expectation stays in force, and no production code is involved. The helpers need nothing beyond the LINQ and XML types already in use here.

@@ -2,9 +2,9 @@
  * Tests WebConfig against a throwaway web.config in the temp folder. Each test instance writes a
  * file with two connection strings and a customErrors element, points Program.mySettings at it,
  * and deletes the file in Dispose. Every WebConfig is created after that setup, and the tests
- * check both its properties and the XML it saves. The last two tests drive frmMain and frmProfiles
- * on the UI thread to see what their buttons save and whether the profile dialog stays open after
- * its message.
+ * check both its properties and the XML it saves. The last three tests drive frmMain and
+ * frmProfiles on the UI thread to see what their buttons save, which connection strings an add and
+ * a delete leave in the file, and whether the profile dialog stays open after its message.
  */
 using System;
 using System.IO;
@@ -50,6 +50,24 @@
         /// </summary>
         XmlDocument Saved() { XmlDocument doc = new XmlDocument(); doc.Load(path); return doc; }
 
+        /// <summary>
+        /// The names under connectionStrings in file order, taken from the XML itself, so a fault in
+        /// how WebConfig reads them cannot hide one in how it writes them.
+        /// </summary>
+        string[] SavedConnNames()
+        {
+            return Saved().SelectNodes("configuration/connectionStrings/add/@name").Cast<XmlNode>().Select(n => n.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The connection string saved under a name, or null when the file has no such entry.
+        /// </summary>
+        string SavedConnString(string name)
+        {
+            XmlNode value = Saved().SelectSingleNode("configuration/connectionStrings/add[@name='" + name + "']/@connectionString");
+            return value == null ? null : value.Value;
+        }
+
         [Fact]
         public void SavedValuesAreReadBack()
         {
@@ -67,6 +85,9 @@
             Assert.Equal(new[] { "CRM", "SLAVE", "Off", "~/error.aspx", "Data Source=127.0.0.1;Initial Catalog=Crm" },
                 new[] { again.APPCODE, again.APPTYPE, again.ErrorMode, again.ErrorPage, again.ConnectionString });
             Assert.Equal(new[] { "ConnectionString", "Archive" }, Array.ConvertAll(again.ConnStrings, c => c.ConnectionName));
+            // The new value belongs to the main entry alone; Archive keeps its own.
+            Assert.Equal("Data Source=127.0.0.1;Initial Catalog=Crm", SavedConnString("ConnectionString"));
+            Assert.Equal("Data Source=127.0.0.1;Initial Catalog=Archive", SavedConnString("Archive"));
         }
 
         [Fact]
@@ -99,13 +120,14 @@
         {
             WebConfig wc = new WebConfig();
             wc.AddConnString("Data Source=127.0.0.1;Initial Catalog=Shop", "Shop");
+            // The add must reach the file by itself, not only with the delete that follows.
+            Assert.Equal(new[] { "ConnectionString", "Archive", "Shop" }, SavedConnNames());
             wc.DeleteConnString("Archive", 2);
 
             // A second WebConfig reads the result, so both the add and the delete must have
             // reached the file.
             Assert.Equal(new[] { "ConnectionString", "Shop" }, Array.ConvertAll(new WebConfig().ConnStrings, c => c.ConnectionName));
-            Assert.Equal("Data Source=127.0.0.1;Initial Catalog=Shop",
-                Saved().SelectSingleNode("configuration/connectionStrings/add[@name='Shop']/@connectionString").Value);
+            Assert.Equal("Data Source=127.0.0.1;Initial Catalog=Shop", SavedConnString("Shop"));
         }
 
         [Fact]
@@ -120,6 +142,8 @@
                 f.Show();
                 ((TextBox)f.Controls.Find("txtConnName", true)[0]).Text = "Shop";
                 ((Button)f.Controls.Find("btnAddConn", true)[0]).PerformClick();
+                // The connection itself must be in the file.
+                Assert.Contains("Shop", SavedConnNames());
                 // Adding a connection also saves the form's other shown values, here the default
                 // error mode.
                 Assert.Equal("Off", Saved().SelectSingleNode("configuration/system.web/customErrors/@mode").Value);
@@ -131,6 +155,29 @@
             }
             // Checked after the form is disposed: the delete's save wrote On.
             Assert.Equal("On", Saved().SelectSingleNode("configuration/system.web/customErrors/@mode").Value);
+        }
+
+        [Fact]
+        public void AddAndDeleteConnStringLeaveTheOtherEntriesInTheFile()
+        {
+            // The file keeps the two connection strings the constructor wrote, so the buttons have
+            // entries they could wrongly drop or overwrite.
+            Program.myWebConfig = new WebConfig();
+            using (frmMain f = new frmMain())
+            {
+                f.Show();
+                ((TextBox)f.Controls.Find("txtConnName", true)[0]).Text = "Shop";
+                ((Button)f.Controls.Find("btnAddConn", true)[0]).PerformClick();
+                Assert.Equal(new[] { "ConnectionString", "Archive", "Shop" }, SavedConnNames());
+
+                // Shop is the last item, in file order and by name alike.
+                ListBox list = (ListBox)f.Controls.Find("lstConnStrings", true)[0];
+                list.SelectedIndex = list.Items.Count - 1;
+                ((Button)f.Controls.Find("btnDeleteConn", true)[0]).PerformClick();
+            }
+            Assert.Equal(new[] { "ConnectionString", "Archive" }, SavedConnNames());
+            Assert.Equal("Data Source=127.0.0.1;Initial Catalog=Archive", SavedConnString("Archive"));
+            Assert.Null(SavedConnString("Shop"));
         }
 
         [Fact]
